When someone chooses to transfer only part of an item and then sets its selection to checked or unchecked, the partial quantity is lost. Setting the selection to indeterminate afterwards does nothing, so the quantity has to be typed again. Setting `Selecionado` to indeterminate should bring back the last partial quantity chosen for that item, provided it still fits the item. With nothing to go back to, the quantity should stay as it is. A screen should also be able to ask whether such a quantity exists. A partial quantity chosen for one source item must never be brought back for another.

`Selecionado` is a three-state view over one stored number, `QtdATransferir`. Setting Checked writes the item's full quantity into it and setting Unchecked writes 0. Both overwrite whatever partial amount was there, and nothing else holds on to it. The summary says outright that setting Indeterminate leaves the quantity as it is, which makes the third state readable but not reachable through the view once it has been left.

Take an item with quantity 3 where the user moves 1. The view reads Indeterminate. Setting Checked makes the quantity 3, and setting Indeterminate then leaves it at 3, so the view still reads Checked. With a remembered partial quantity, the same sequence goes 1, 3, 1. Going through Unchecked instead gives 1, 0, 1, where today it ends at 0.

The quantity has to be remembered somewhere, and the `QtdATransferir` setter is the natural place. Every accepted quantity passes through it, including the ones written by the Checked and Unchecked branches. The alternative is to save the amount inside `Selecionado` just before it is overwritten, but that misses a user who types 1, then types 3 and then wants the partial amount back. Recording after the existing limit check also means a rejected value such as 4 for an item of 3 still throws before anything is stored.

Only a quantity strictly between 0 and the item's own counts as partial. That keeps 0 and the full quantity from replacing the remembered amount, which is what lets it survive Checked and Unchecked. The present check only rejects values above the item's quantity, so a negative one gets through. I leave that acceptance alone, because rejecting it would be a different change, but a negative amount is never remembered as something to return to.

Setting Indeterminate should do nothing when the view is already Indeterminate. For ordinary partial amounts the remembered value would normally equal the present one anyway, but the explicit condition keeps the documented promise for odd cases such as a negative quantity. When nothing usable is remembered, the quantity also stays put. I prefer that to inventing a default such as half or one unit, since either would be a guess at what the user wants to move.

The source item can be replaced through `ItemAtendimentoOrigem`, and a remembered amount belongs to the item it was chosen for. The property setter therefore has to forget it. I keep `QtdATransferir` untouched on replacement, as it is today. One consequence is worth stating in the summary: if 1 is still the chosen quantity when the item is swapped, it stays chosen, but it is only remembered for the new item once it is set again.

The item's own quantity could also change while the wrapper exists, though I only infer that from its being read from the source item. If 2 was remembered out of 3 and the item now has 2, returning to 2 would read as Checked, not Indeterminate. Testing the remembered amount against the current quantity at the moment of use avoids this, and the same test answers the question a screen needs: `TemQtdParcialLembrada` is true exactly when there is a partial amount that still fits. Sharing one small private check between recording and returning keeps the two from drifting apart.

Existing callers are safe. The transfer class builds wrappers either plainly or with `Selecionado` set to Checked in the initializer, and neither route records a partial quantity, so a fresh wrapper starts with nothing to return to and the Checked one still carries the full quantity. The one thing to check outside is whether any grid generates its columns from the public properties, because the new boolean would then probably appear as an extra column. The opening comment and the `Selecionado` summary both need to describe the new behaviour, the latter because its last sentence stops being true.

Tests should pin down the 1, 3, 1 and 1, 0, 1 sequences for an item of 3, and the case where Indeterminate is set on a fresh wrapper and the quantity stays 0. They should also cover choosing 1 and then 2 before checking, where 2 comes back, and replacing the source item after checking, where Indeterminate leaves the quantity alone and `TemQtdParcialLembrada` is false. Last, a value above the item's quantity should still throw and leave both the current and the remembered quantities as they were.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single source attendance item with the quantity chosen for transfer. A three-state
- * Selecionado view reads that quantity and can also set it. Quantities above the item's own amount
- * are rejected, and the payment flag is taken from the item's mixed item when one exists.
+ * Selecionado view reads that quantity and can also set it, and the last partial quantity chosen is
+ * remembered so that the view can go back to it after the item was checked or unchecked. Quantities
+ * above the item's own amount are rejected, and the payment flag is taken from the item's mixed item
+ * when one exists.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +14,21 @@
     {
         private ClsAtendimentoItem _itemAtendimentoOrigem;
         private decimal _qtdATransferir;
+        private decimal _qtdParcial;
 
-        public ClsAtendimentoItem ItemAtendimentoOrigem { get => this._itemAtendimentoOrigem; set => this._itemAtendimentoOrigem = value; }
+        /// <summary>
+        /// Replacing the source item keeps QtdATransferir, but forgets the remembered partial
+        /// quantity. A partial quantity still in place is remembered again only once it is set again.
+        /// </summary>
+        public ClsAtendimentoItem ItemAtendimentoOrigem
+        {
+            get => this._itemAtendimentoOrigem;
+            set
+            {
+                this._itemAtendimentoOrigem = value;
+                this._qtdParcial = 0;
+            }
+        }
 
         public decimal QtdItemAtendimento { get => this.ItemAtendimentoOrigem.Qtd; }
         public string DescricaoProdutoItemAtendimento { get => this.ItemAtendimentoOrigem.DescricaoProduto; }
@@ -23,7 +38,9 @@
 
         /// <summary>
         /// With an item quantity of 3, moving 0 reads as Unchecked, moving 3 as Checked and moving
-        /// 1 as Indeterminate. Setting Indeterminate leaves the quantity as it is.
+        /// 1 as Indeterminate. Setting Indeterminate after 1 was moved and then Checked or Unchecked
+        /// was set moves 1 again. It leaves the quantity as it is when the view is already
+        /// Indeterminate or when there is no partial quantity to go back to.
         /// </summary>
         public CheckState Selecionado
         {
@@ -36,6 +53,11 @@
                 {
                     case CheckState.Checked:
                         this.QtdATransferir = this.QtdItemAtendimento;
+                        break;
+
+                    case CheckState.Indeterminate:
+                        if (this.Selecionado != CheckState.Indeterminate && this.TemQtdParcialLembrada)
+                            this.QtdATransferir = this._qtdParcial;
                         break;
 
                     case CheckState.Unchecked:
@@ -57,6 +79,9 @@
                     throw new Exception("Quantidade a transferir superior a quantidade do item.");
 
                 this._qtdATransferir = value;
+
+                if (this.EhQtdParcial(value))
+                    this._qtdParcial = value;
             }
         }
 
@@ -68,6 +93,17 @@
             get => this.ItemAtendimentoOrigem.ItemMisto?.TemPagamentoVinculado ?? this.ItemAtendimentoOrigem.TemPagamentoVinculado;
         }
 
+        /// <summary>
+        /// After moving 1 of 3 this is true, even once the item is Checked or Unchecked. It is false
+        /// while no partial quantity was chosen, or when the item's own quantity is now 1 or less.
+        /// </summary>
+        public bool TemQtdParcialLembrada { get => this.EhQtdParcial(this._qtdParcial); }
+
+        private bool EhQtdParcial(decimal pQtd)
+        {
+            return pQtd > 0 && pQtd < this.QtdItemAtendimento;
+        }
+
         public ClsAtendimentoTransferenciaItem(ClsAtendimentoItem pItemAtendimentoOrigem)
         {
             this._itemAtendimentoOrigem = pItemAtendimentoOrigem;
